The parameter binding in creasolicitudpasecajatramitedulinea__default spells out the same null-or-value decision for every nullable parameter. It does so seven times across the request insert, payment update, detail insert and control total update. Each copy repeats the parameter position and relies on the value sitting right after its flag, so a slip in one number is easy to make and hard to spot. We want that rule stated once, with each nullable parameter reading as a single binding. Callers must notice nothing: same argument layout, same SQL types for NULL, same values and same cast failures.

The nullable parameters in setParameters all follow one convention. A bool flag sits in one slot of parms and the value sits in the next slot. When the flag is true the code calls stmt.setNull with the parameter position and a SqlDbType; otherwise it calls stmt.SetParameter with the same position and a cast of the next slot. That takes eight lines each time, and it appears seven times: three in case 2, one in case 5, two in case 6 and one in case 13.

The trouble is less the length than what has to agree inside each copy. The position is written twice, once per branch, and the value index must be the flag index plus one. In case 2 the person uses position 9 with slots 8 and 9, the income type uses position 12 with slots 12 and 13, and the roll id uses position 13 with slots 14 and 15. The numbers drift apart as pairs accumulate, so a wrong one does not look wrong. If the two branches disagreed on the position, only one of the null and non-null paths would fail.

I want the pair rule to live in one private method that takes the position, the SqlDbType for NULL, the parms array and the index of the flag. It reads the flag, and either binds NULL or reads the following slot and binds that. Each parameter then states its position once and its flag index once, and the value index is derived instead of typed. What remains at each site is what really differs: position, database type, flag index and CLR type.

The CLR type is the part that needs care. The seven values are int, string, long, DateTime and decimal, and today each cast decides which SetParameter call is made. If I passed the value on as a plain object, I would depend on a call this code does not make today, and the typed binding would be lost. So the method is generic in the value type and receives a small delegate that calls SetParameter with the typed value. The compiler then chooses the call from the same static type as it does now.

I also consider choosing the CLR type from the SqlDbType, since that would remove the delegate. The code rules it out: the roll id in case 2 is a long whose NULL is sent as SqlDbType.Decimal, while the total in case 13 is a decimal whose NULL uses the same SqlDbType.Decimal. One database type maps to two CLR types, so the type must be given explicitly at each site. A separate helper per CLR type would work too, but it would repeat the flag logic five times, which is the very thing I want to end.

The delegate takes the setter as an argument instead of capturing stmt. A lambda that captured stmt would make setParameters create a closure object on each call, probably even for cursors with no nullable parameter, because the captured variable is a parameter of the whole method. With the setter passed in, the lambdas capture nothing and the compiler can reuse the delegates. The cost is a slightly longer lambda at each site, which I accept.

Take the person in case 2 with parms[8] false and parms[9] holding 4321. The present lines take the else branch and call SetParameter(9, 4321) with an int. With the new lines the method gets position 9 and flag index 8, reads false, casts parms[9] to int, and calls SetParameter(9, 4321) on the same setter. If parms[8] is true, both forms call setNull(9, SqlDbType.Int) and leave parms[9] unread, so whatever sits in that slot does not matter.

Take the payment update in case 5 with parms[0] true. Both forms bind parameter 1 as NULL with SqlDbType.DateTime and then go on to the total at parms[2]. With parms[0] false and parms[1] holding 31 March 2024, both bind that DateTime at position 1. The non-nullable lines that follow in each case keep their explicit indexes, since they have no flag and no pair to share.

Failures should stay as they are as well. The summary above setParameters says that casts must match the parameter types and that an int passed for a long throws InvalidCastException at unboxing. Casting an object to the generic type argument unboxes just as strictly: if parms[15] holds a boxed int and the type argument is long, the cast throws the same exception. For a string, a null reference passes through the cast and reaches SetParameter, as it does today. The flag is still read before the value, so the order of any failure is unchanged too.

Two comments need attention. The one on the request insert's parameter list speaks of three null-flag branches in case 2, and there will be no branches there, so I reword it to speak of null-flag pairs. The remark that the value slot is skipped when the flag is true describes the shared rule and not just the person, so it belongs on the new method. The comments that record which slots each parameter uses stay true and stay useful, because the flag index is still written at each site.

Nothing outside the class has to move. The procedure creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and that is unaffected: the new method is private and static, and setParameters keeps its signature and its reading of parms. I leave the positions and slot indexes of the ordinary parameters alone, because deriving those as well would be a larger redesign with little gain.

A test should drive setParameters with a recording IFieldSetter for cursors 2, 5, 6 and 13, with each flag both true and false. It should pin the position, the SqlDbType passed to setNull, and the value and CLR type passed to SetParameter. The roll id deserves its own check, since it must arrive as a long when present and as a Decimal NULL when flagged. One more check should put a boxed int in parms[15] with parms[14] false and expect InvalidCastException, so the strict unboxing is fixed in place.

@@ -84,7 +84,7 @@
           new ParDef("@SolicitudMovimientoUsuario",GXType.NChar,10,0) ,
           new ParDef("@SolicitudMovimientoDescripcion",GXType.NVarChar,75,0)
           };
-          // Three entries are marked Nullable, which matches the three null-flag branches in
+          // Three entries are marked Nullable, which matches the three null-flag pairs bound in
           // setParameters case 2 for person, income type and roll id.
           Object[] prmP00QA4;
           prmP00QA4 = new Object[] {
@@ -358,6 +358,27 @@
     }
 
     /// <summary>
+    /// Binds one nullable parameter from its two parms slots: the null flag at flagIndex and the
+    /// value right after it. When the flag is true, the value slot is skipped and is not read.
+    /// </summary>
+    private static void setNullable<T>( IFieldSetter stmt ,
+                                        int position ,
+                                        SqlDbType nullType ,
+                                        Object[] parms ,
+                                        int flagIndex ,
+                                        Action<IFieldSetter, int, T> setValue )
+    {
+       if ( (bool)parms[flagIndex] )
+       {
+          stmt.setNull( position , nullType );
+       }
+       else
+       {
+          setValue(stmt, position, (T)parms[flagIndex+1]);
+       }
+    }
+
+    /// <summary>
     /// Casts must match the ParDef types. An int passed where a long is expected, such as the
     /// request id, throws InvalidCastException at unboxing. Nullable parameters use two parms
     /// slots, a bool flag followed by the value, so parms indexes run ahead of parameter positions
@@ -401,37 +422,15 @@
                 stmt.SetParameter(6, (string)parms[5]);
                 stmt.SetParameter(7, (DateTime)parms[6]);
                 stmt.SetParameter(8, (DateTime)parms[7]);
-                // When the flag is true, the value slot parms[9] is skipped and is not read.
-                if ( (bool)parms[8] )
-                {
-                   stmt.setNull( 9 , SqlDbType.Int );
-                }
-                else
-                {
-                   stmt.SetParameter(9, (int)parms[9]);
-                }
+                setNullable<int>(stmt, 9, SqlDbType.Int, parms, 8, (s, n, v) => s.SetParameter(n, v));
                 stmt.SetParameter(10, (string)parms[10]);
                 stmt.SetParameter(11, (string)parms[11]);
                 // After the person's pair, parms[10] and parms[11] map directly to parameters 10
                 // and 11. The flag for parameter 12 is therefore at parms[12].
-                if ( (bool)parms[12] )
-                {
-                   stmt.setNull( 12 , SqlDbType.NChar );
-                }
-                else
-                {
-                   stmt.SetParameter(12, (string)parms[13]);
-                }
+                setNullable<string>(stmt, 12, SqlDbType.NChar, parms, 12, (s, n, v) => s.SetParameter(n, v));
                 // The roll id is bound as a long into a Number(16) column, or as a Decimal NULL
                 // when the flag is set.
-                if ( (bool)parms[14] )
-                {
-                   stmt.setNull( 13 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(13, (long)parms[15]);
-                }
+                setNullable<long>(stmt, 13, SqlDbType.Decimal, parms, 14, (s, n, v) => s.SetParameter(n, v));
                 return;
              // All three cursors use prmP00QA5, binding the source key, the control entity string
              // and the control id.
@@ -445,14 +444,7 @@
              // The nullable due date comes first, so five parms entries feed four parameters. The
              // total is at parms[2] and the keys are at parms[3] and parms[4].
              case 5 :
-                if ( (bool)parms[0] )
-                {
-                   stmt.setNull( 1 , SqlDbType.DateTime );
-                }
-                else
-                {
-                   stmt.SetParameter(1, (DateTime)parms[1]);
-                }
+                setNullable<DateTime>(stmt, 1, SqlDbType.DateTime, parms, 0, (s, n, v) => s.SetParameter(n, v));
                 stmt.SetParameter(2, (decimal)parms[2]);
                 stmt.SetParameter(3, (string)parms[3]);
                 stmt.SetParameter(4, (int)parms[4]);
@@ -472,22 +464,8 @@
                 stmt.SetParameter(10, (short)parms[9]);
                 // The unit of measure uses parms[10] and parms[11]. The procedure description uses
                 // parms[12] and parms[13].
-                if ( (bool)parms[10] )
-                {
-                   stmt.setNull( 11 , SqlDbType.NVarChar );
-                }
-                else
-                {
-                   stmt.SetParameter(11, (string)parms[11]);
-                }
-                if ( (bool)parms[12] )
-                {
-                   stmt.setNull( 12 , SqlDbType.NVarChar );
-                }
-                else
-                {
-                   stmt.SetParameter(12, (string)parms[13]);
-                }
+                setNullable<string>(stmt, 11, SqlDbType.NVarChar, parms, 10, (s, n, v) => s.SetParameter(n, v));
+                setNullable<string>(stmt, 12, SqlDbType.NVarChar, parms, 12, (s, n, v) => s.SetParameter(n, v));
                 return;
              // Both cursors bind a catalogue id and a short variant id. Cursor 10 takes the
              // variant from a level row, not from the request.
@@ -506,14 +484,7 @@
              // The request total may be bound as NULL. It is followed by the source key, the
              // entity string and the control id at parms[2] to parms[4].
              case 13 :
-                if ( (bool)parms[0] )
-                {
-                   stmt.setNull( 1 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(1, (decimal)parms[1]);
-                }
+                setNullable<decimal>(stmt, 1, SqlDbType.Decimal, parms, 0, (s, n, v) => s.SetParameter(n, v));
                 stmt.SetParameter(2, (string)parms[2]);
                 stmt.SetParameter(3, (string)parms[3]);
                 stmt.SetParameter(4, (int)parms[4]);
